When IO data items are serialized, some address lists cannot be written as given. An unknown data type goes out as 0, a string item with length 0 goes out with length 1, and items beyond the first 1440 are left out. The first two cases only print a console line that does not identify the item, and the third is silent. Code that builds the stream should be able to find out, per section and item, what was written differently. Callers that do not ask for this must get the same bytes and console output as today.

SerializeIOData always produces a section, even when it cannot represent the address list it was given. In three cases it substitutes or drops something and carries on. The method returns void, so the calling code receives a stream that looks complete and has no way to tell that it differs from the input. That is the gap I want to close.

The first case is an unknown data type. The default branch of the switch prints the type string and returns 0, and SerializeIOData then writes that 0 as the item's type word. The console line names the type but not the section or the position. If a submodule has forty items and two of them carry the same misspelled type, the output is two identical lines with no hint of where to look.

The second case is a string item without a length. For type numbers 9 and 10 a Length of 0 is replaced by 1 before the length word is written. The console message here is a fixed text, so it does not even say which data type string was involved. A reader of the console knows that some string item was changed, and nothing more.

The third case is the weakest. When the list holds more than 1440 items, cnt is set to 1440 and that number is written as the item count. Nothing is printed at all. The stream is consistent in itself, because the count matches what follows, but the remaining items are gone and nobody is told.

I want the caller to be able to pass a list that SerializeIOData fills with one entry per deviation. The new parameter, deviations, is optional and defaults to null. The existing caller runs the method once for "Input" and once for "Output" with three arguments each, then calls SerializeRecordData. Those calls keep compiling and get the same result, since a null list means that AddDeviation returns at once.

The alternative I considered first is throwing an exception on any of the three cases. That would change the outcome for projects that serialize today, and the comment in the default branch says plainly that unknown types are not rejected. Whether a deviation is acceptable is a decision for the caller, so I prefer to hand over the facts and leave the stream alone.

Another option is a separate check that walks the address list before serialization. It would need its own copy of the three rules: the limit of 1440, the type numbers 9 and 10, and the meaning of 0. If one of them changed later in SerializeIOData and not in the check, the report would become wrong. Recording at the exact place where the substitution happens avoids that. The price is that the caller learns about a deviation only after the section is in the stream, so a strict caller has to discard that stream.

To recognise an unknown type I use the returned number. SerializeIOData already holds dataTypeNr, and 0 is the value that the default branch reserves for strings without a case. This works only as long as no known type maps to 0, so I state that rule in the comment next to the return statement, where someone adding a type will probably read it. Changing the lookup to return a second value would be more explicit, but it buys little for a private method.

Each entry is an IODataDeviation with a Kind, the Section, an ItemIndex, an ItemCount and the DataType. Section holds InOrOut exactly as it was passed, which lets one list serve both the input and the output call. ItemIndex is the zero-based position in the address list, so the caller can go straight back to its own data. I leave out a ready-made message text, because the caller probably wants to phrase it in terms of its own module and submodule.

Take an input list with three items whose second item has the type string "Integer24", which has no case in the switch. Today the console shows "Unknown DataType=Integer24!" and the type word for that item is 0. With a list passed, both of those stay as they are, and the list also receives one entry: Kind UnknownDataType, Section "Input", ItemIndex 1, ItemCount 1 and DataType "Integer24".

Now take an output list with 1500 items, all of them valid. Today the count word is 1440 and there is no sign of the missing 60 items. Under the new lines the count word is still 1440, but the list holds one entry of Kind ItemsOmitted with ItemIndex 1440 and ItemCount 60. ItemIndex is the first position that is not written, and DataType is null, because the omitted items can have different types. With exactly 1440 items the condition cnt > 1440 is false, so no entry appears.

A few edge cases follow from where the calls sit. The entry for omitted items comes before the entries for single items, because the limit is applied before any item is written. An unknown type among the omitted items gets no entry of its own, since no type word is written for it. One item cannot cause both an unknown type entry and a missing length entry, as 0 is neither 9 nor 10. The method only appends to the list, so a caller that reuses it has to clear it first, and the remarks on the method say so.

The console messages stay, with their present wording and order. Someone may rely on them, and they are the only signal for callers that pass no list. I also keep quiet about the omitted items on the console, because a new line there would be a change for everyone. The two existing calls can start passing a list in a later step, once it is decided how the result should be shown.

A test should serialize the same address list with and without a deviations list and compare the resulting streams byte for byte. Beyond that it should pin down the unknown type at a position other than 0, a string item with Length 0 next to one with Length 1, and lists of 1440 and 1441 items, where only the second gives an entry, with ItemCount 1. One more case should pass the same list to an "Input" and an "Output" call and check that Section tells the entries apart.

@@ -59,7 +59,8 @@
                 default:
                     Console.WriteLine("Unknown DataType=" + sDataType + "!");
                     // Unknown types are not rejected; 0 is written into the stream as the data
-                    // type.
+                    // type. No known type may map to 0, because SerializeIOData recognises an
+                    // unknown type by this value.
                     return 0;
             }
         }
@@ -68,7 +69,13 @@
         /// This method adds a collection section of all input or output DataItems of the given submodule to the already
         /// initialized OctetStream.
         /// </summary>
-        internal static void SerializeIOData(SubmoduleParams smp, string InOrOut, OctetStream os)
+        /// <remarks>
+        /// If a deviations list is given, one entry is appended for each place where the written data differs from the
+        /// address list. Existing entries are kept, so one list can collect the input and the output section; a caller
+        /// that reuses a list has to clear it first. The written bytes do not depend on the list.
+        /// </remarks>
+        internal static void SerializeIOData(SubmoduleParams smp, string InOrOut, OctetStream os,
+            List<IODataDeviation> deviations = null)
         {
             // Any value other than exactly "Input" selects the output list.
             List<AddressParams> dataItemList = (InOrOut == "Input") ? smp.InputAddresses : smp.OutputAddresses;
@@ -85,6 +92,9 @@
             if (cnt > 1440)
             {
                 cnt = 1440;
+                // The first omitted item directly follows the last written one.
+                AddDeviation(deviations, IODataDeviationKind.ItemsOmitted, InOrOut, cnt,
+                    dataItemList.Count - cnt, null);
             }
 
             os.AddWordLE((UInt16)cnt, "number of " + InOrOut + " DataItems");
@@ -100,6 +110,12 @@
                     string sDataDescriptor = one.DataType;
                     UInt16 dataTypeNr = DataTypeNumericIdentifierFromString(sDataDescriptor);
                     os.AddWordLE(dataTypeNr, "DataType=" + sDataDescriptor);
+                    if (dataTypeNr == 0)
+                    {
+                        AddDeviation(deviations, IODataDeviationKind.UnknownDataType, InOrOut, i, 1,
+                            sDataDescriptor);
+                    }
+
                     // Only types 9 and 10 carry a length word; a length of 0 is written as 1.
                     if (dataTypeNr == 9 || dataTypeNr == 10)
                     {
@@ -107,6 +123,8 @@
                         if (length == 0)
                         {
                             Console.WriteLine("(Octet)String with no Length or Length=0!");
+                            AddDeviation(deviations, IODataDeviationKind.MissingStringLength, InOrOut, i, 1,
+                                sDataDescriptor);
                             length = 1;
                         }
                         os.AddWordLE(length, "(Octet)String length");
@@ -128,6 +146,26 @@
         }
 
         /// <summary>
+        /// This method appends one deviation to the given list. It does nothing if the caller passed no list.
+        /// </summary>
+        private static void AddDeviation(List<IODataDeviation> deviations, IODataDeviationKind kind, string section,
+            int itemIndex, int itemCount, string dataType)
+        {
+            if (deviations == null)
+            {
+                return;
+            }
+
+            IODataDeviation deviation = new IODataDeviation();
+            deviation.Kind = kind;
+            deviation.Section = section;
+            deviation.ItemIndex = itemIndex;
+            deviation.ItemCount = itemCount;
+            deviation.DataType = dataType;
+            deviations.Add(deviation);
+        }
+
+        /// <summary>
         /// This method adds a collection section of all ParameterRecordDataItems of the given submodule to the already
         /// initialized OctetStream. But currently, we don't support any ParameterRecordDataItems.
         /// </summary>
@@ -149,6 +187,49 @@
         }
 
         /// <summary>
+        /// The ways in which a serialized IO data section can differ from its address list.
+        /// </summary>
+        internal enum IODataDeviationKind
+        {
+            /// <summary>
+            /// The data type string is not known; 0 is written as the data type.
+            /// </summary>
+            UnknownDataType,
+            /// <summary>
+            /// A string item has the length 0; 1 is written as the length.
+            /// </summary>
+            MissingStringLength,
+            /// <summary>
+            /// The list has more items than a section can hold; the items at the end are not written.
+            /// </summary>
+            ItemsOmitted
+        }
+
+        /// <summary>
+        /// One place where a serialized IO data section differs from its address list.
+        /// </summary>
+        internal struct IODataDeviation
+        {
+            public IODataDeviationKind Kind;
+            /// <summary>
+            /// The InOrOut value that was passed to SerializeIOData.
+            /// </summary>
+            public string Section;
+            /// <summary>
+            /// Zero-based position in the address list; for ItemsOmitted the first item that is not written.
+            /// </summary>
+            public int ItemIndex;
+            /// <summary>
+            /// Number of affected items; always 1 except for ItemsOmitted.
+            /// </summary>
+            public int ItemCount;
+            /// <summary>
+            /// The data type string of the item; null for ItemsOmitted.
+            /// </summary>
+            public string DataType;
+        }
+
+        /// <summary>
         /// Length is serialized only for types 9 and 10.
         /// </summary>
         internal struct AddressParams
